The management client factory only gives out working clients if the "unity-mgmt-client" section maps all three client interfaces. A section that overrides just one client, for example a custom project client, leaves the model and user clients with no mapping at all, so resolving them fails. The configured flag and the shared container are also changed without synchronization, so a Configure call that races with a first Create call can leave the mappings in a mixed state. A partial section should keep the built-in clients for whatever it leaves out, and configuration should happen exactly once under concurrency.

Today the factory has two mutually exclusive ways of filling its static Unity container. Configure and Configure(string) load the "unity-mgmt-client" section with LoadConfiguration and set _isConfigured. Otherwise, the first Create call goes through CheckConfiguration, which registers ModelServiceClient, ProjectServiceClient and UserServiceClient and sets the same flag. Once the flag is set, either path stops the other one from running. Configure throws "Already configured." through Guard.IsTrue, and CheckConfiguration skips its registrations.

That exclusivity causes the first problem. After a section is loaded, CheckConfiguration sees the flag and registers nothing, so the container holds exactly what the section mapped and nothing more. The section is all or nothing. Someone who wants to swap in their own IProjectClient has to repeat the built-in mappings for IModelClient and IUserClient as well, or CreateModelClient and CreateUserClient will ask Unity to build an interface with no mapping, which Unity cannot do.

Here is a concrete case. The section registers IProjectClient to a custom type and nothing else. Under the present lines CreateProjectClient returns the custom type, and CreateModelClient fails inside _container.Resolve<IModelClient>() because the container has no type to construct for that interface. Under the new lines CreateProjectClient still returns the custom type, and CreateModelClient returns a new ModelServiceClient. The built-in default fills only the gap the section left.

The second problem is concurrency. _isConfigured is a plain static bool, and the container is static and shared by every factory instance. Two threads calling a Create method for the first time can both see the flag unset and both register the defaults. That is mostly harmless, but the pattern is wrong. The worse case is a Configure call running at the same time as a first Create call. Configure can pass its guard, and then the Create path registers the built-in types while LoadConfiguration is also writing mappings. Which type wins depends on timing, and neither caller gets the error the file's own contract promises, namely that Configure after a Create throws.

My plan is to have both Configure overloads load their section through one private step. That step calls LoadConfiguration, then registers the built-in implementation for each client interface that still has no default mapping, and only then sets the flag. CheckConfiguration and the section path then share the same default registration. The difference is that after a section load it only fills gaps, and with no section it registers all three. A small generic helper wraps the check. It calls _container.IsRegistered<TFrom>() and, only if that returns false, calls RegisterType<TFrom, TTo>(). The constraint TTo : TFrom matches what RegisterType itself requires. IsRegistered is an extension in the Unity namespace the file already imports, so no new import is needed.

I thought about the other fix the code seems to invite, which is to register the defaults first and then load the section on top. Unity lets a later registration replace an earlier one, so that would also work. But it ties the result to replacement behaviour and to ordering across two calls, and it would put the built-in types into the container before a section that might fail halfway. Loading first and filling gaps afterwards makes configured mappings win by construction. It also leaves the container untouched by defaults if LoadConfiguration throws. In that case the flag stays unset, as it does today, and a later Create call registers defaults only for what is still missing.

The check uses the default, unnamed registration because that is what Resolve<IModelClient>() and the other two Create methods ask for. A section that registers a client only under a name does not count as a mapping for these methods. It gets the built-in default for the unnamed slot, and that matches what the Create methods would actually resolve.

For thread safety I add one private lock object. Both Configure overloads run their whole body inside it, guard included. CheckConfiguration does a fast check of the flag and returns if it is set. Otherwise it takes the same lock and checks again before registering defaults, which is the usual double-checked form. I mark _isConfigured volatile so the unlocked read sees the write made inside the lock, and so a thread that sees true also sees the registrations made before it. With that in place a racing Configure either runs first, and the Create path then finds the flag set, or runs second and throws "Already configured.". The container is filled exactly once either way.

Behaviour that callers rely on stays the same. Configure() with no section still throws InvalidOperationException with "Unable to load 'unity-mgmt-client' section." and leaves the flag unset. Configure(string) with a file that lacks the section still returns quietly without setting the flag, so a later Create falls back to all three built-in mappings. The test fixture probably relies on that. A second Configure, or one made after a Create call, still throws through the same guard and message, and one test expects exactly that InvalidOperationException. A section that maps all three interfaces behaves as before, because every IsRegistered check finds a mapping and nothing is added.

The built-in registrations still carry no lifetime manager, so they stay transient. The comment in CreateProjectClient about each call returning a new instance is still true, and I extend it to say it also covers defaults that fill a gap in a configured section. The header comment at the top of the file says Configure mappings and built-in mappings are alternatives, which stops being true, so I rewrite it to describe the gap filling and the shared lock. I also rewrite the summary of CheckConfiguration and add remarks to both Configure overloads about unmapped interfaces.

Some edge cases need care. Holding the lock while LoadConfiguration runs means a slow configuration load blocks the first Create calls on other threads. That is acceptable because it happens once, and it is exactly the ordering the contract needs. Re-entrancy is not a concern, because nothing called inside the lock calls back into Configure or CheckConfiguration. The lock is private, so outside code cannot take it and deadlock against it. The AddProductInformation path, the retry options and the SignRequest and BeforeSendRequest delegates do not touch the flag or the container, so they stay outside the lock.

A test should pin down the partial case. A config file whose section maps only IProjectClient should make CreateProjectClient return the configured type and CreateModelClient and CreateUserClient return ModelServiceClient and UserServiceClient. Because the container and flag are static, that test probably needs its own app domain or process to stay independent of the existing fixture. A second test should start many threads that call a Create method while one thread calls Configure(string), and assert that Configure either succeeds and every client resolves to the configured type, or throws InvalidOperationException and every client resolves to the built-in type, never a mix. The existing expectation that Configure throws after a Create call should stay green unchanged.

None of this changes the config section's name or its schema, and callers need nothing new. The example program's sequence of Configure, SignRequest, AddProductInformation and then the three Create calls keeps working exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Hands out project, model and user clients resolved from one static Unity container that every
  * factory instance shares. Mappings come from the "unity-mgmt-client" config section through
- * Configure. If no configuration has happened, the first Create call registers the built-in
- * implementations instead. Both paths set the configured flag, so Configure must run before any
- * Create call; after that it throws InvalidOperationException. The static constructor prepares
+ * Configure. Any client interface that the section leaves unmapped, or all three if no
+ * configuration has happened before the first Create call, gets its built-in implementation.
+ * Both paths set the configured flag, so Configure must run before any Create call; after that it
+ * throws InvalidOperationException. Configure and the first Create call take the same lock, so
+ * the container is filled exactly once even when threads race. The static constructor prepares
  * DefaultRetryOptions, and AddProductInformation passes sanitized product names to the shared HTTP
  * clients' User-Agent headers.
  */
@@ -22,7 +24,12 @@
 
         private static readonly UnityContainer _container = new UnityContainer();
 
-        private static bool _isConfigured = false;
+        private static volatile bool _isConfigured = false;
+
+        /// <summary>
+        /// Serializes Configure and the first Create call so the container is filled only once.
+        /// </summary>
+        private static readonly object _configurationLock = new object();
 
         /// <summary>
         /// Sign a http request method delegate.
@@ -65,41 +72,47 @@
         /// <summary>
         /// Load Unity from config. (App.config)
         /// </summary>
+        /// <remarks>
+        /// Client interfaces that the section does not map get their built-in implementation.
+        /// </remarks>
         public static void Configure()
         {
-            // A second Configure call, or one made after any Create call, throws here with
-            // "Already configured.".
-            Guard.IsTrue( _isConfigured, "Already configured." );
-
-            var section = (UnityConfigurationSection)ConfigurationManager.GetSection( UnityConfigSection );
-            // A missing section throws and leaves the flag unset.
-            if ( section != null )
+            lock ( _configurationLock )
             {
-                _container.LoadConfiguration( section );
-                _isConfigured = true;
+                // A second Configure call, or one made after any Create call, throws here with
+                // "Already configured.".
+                Guard.IsTrue( _isConfigured, "Already configured." );
+
+                var section = (UnityConfigurationSection)ConfigurationManager.GetSection( UnityConfigSection );
+                // A missing section throws and leaves the flag unset.
+                if ( section != null )
+                    ApplyConfiguration( section );
+                else
+                    throw new InvalidOperationException( "Unable to load 'unity-mgmt-client' section." );
             }
-            else
-                throw new InvalidOperationException( "Unable to load 'unity-mgmt-client' section." );
         }
 
         /// <summary>
         /// Load Unity for a specific config file.
         /// </summary>
         /// <param name="configFileName">The config file name.</param>
+        /// <remarks>
+        /// Client interfaces that the section does not map get their built-in implementation.
+        /// </remarks>
         public static void Configure( string configFileName )
         {
-            Guard.IsTrue( _isConfigured, "Already configured." );
-
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFileName };
-            var config = ConfigurationManager.OpenMappedExeConfiguration( fileMap,
-                ConfigurationUserLevel.None );
-            var section = (UnityConfigurationSection)config.GetSection( UnityConfigSection );
-            // Unlike the overload above, a missing section here returns quietly and leaves the
-            // flag unset, so later Create calls fall back to the built-in mappings.
-            if ( section != null )
+            lock ( _configurationLock )
             {
-                _container.LoadConfiguration( section );
-                _isConfigured = true;
+                Guard.IsTrue( _isConfigured, "Already configured." );
+
+                var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFileName };
+                var config = ConfigurationManager.OpenMappedExeConfiguration( fileMap,
+                    ConfigurationUserLevel.None );
+                var section = (UnityConfigurationSection)config.GetSection( UnityConfigSection );
+                // Unlike the overload above, a missing section here returns quietly and leaves the
+                // flag unset, so later Create calls fall back to the built-in mappings.
+                if ( section != null )
+                    ApplyConfiguration( section );
             }
         }
 
@@ -111,8 +124,9 @@
         {
             CheckConfiguration();
 
-            // With the built-in registrations each call returns a new instance, because
-            // RegisterType without a lifetime manager is transient in Unity.
+            // With the built-in registrations, including those that fill gaps left by a
+            // configured section, each call returns a new instance, because RegisterType
+            // without a lifetime manager is transient in Unity.
             return _container.Resolve<IProjectClient>();
         }
 
@@ -137,18 +151,52 @@
         }
 
         /// <summary>
-        /// Runs on every Create call, but registers the built-in mappings only while nothing is
-        /// configured.
+        /// Runs on every Create call. While nothing is configured, it registers the built-in
+        /// mappings under the configuration lock and sets the flag, so a racing Configure call
+        /// either finishes first or throws "Already configured.".
         /// </summary>
         private static void CheckConfiguration()
         {
-            if ( !_isConfigured )
+            if ( _isConfigured )
+                return;
+
+            lock ( _configurationLock )
             {
-                _container.RegisterType<IModelClient, ModelServiceClient>();
-                _container.RegisterType<IProjectClient, ProjectServiceClient>();
-                _container.RegisterType<IUserClient, UserServiceClient>();
-                _isConfigured = true;
+                if ( !_isConfigured )
+                {
+                    RegisterDefaults();
+                    _isConfigured = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Loads a configuration section, completes it with the built-in mappings and marks the
+        /// factory configured. Callers hold the configuration lock.
+        /// </summary>
+        /// <param name="section">The Unity section to load.</param>
+        private static void ApplyConfiguration( UnityConfigurationSection section )
+        {
+            _container.LoadConfiguration( section );
+            RegisterDefaults();
+            _isConfigured = true;
+        }
+
+        /// <summary>
+        /// Registers the built-in implementation of each client interface that has no default
+        /// (unnamed) mapping yet, so mappings loaded from configuration always win.
+        /// </summary>
+        private static void RegisterDefaults()
+        {
+            RegisterDefault<IModelClient, ModelServiceClient>();
+            RegisterDefault<IProjectClient, ProjectServiceClient>();
+            RegisterDefault<IUserClient, UserServiceClient>();
+        }
+
+        private static void RegisterDefault<TFrom, TTo>() where TTo : TFrom
+        {
+            if ( !_container.IsRegistered<TFrom>() )
+                _container.RegisterType<TFrom, TTo>();
         }
     }
 }
